The cloud-save tests only cover the first write to a new bucket, one conflict resolved through the merge handler, and two saves racing each other. Several paths a player takes every day are not checked. Nobody checks that plain saves in a row, or saves after a restart, go through without calling the merge handler. Nobody checks that a merged save leaves the client ready for the next save, or that a conflict in one bucket leaves the player's other buckets alone. Most tests also never confirm what the server actually ends up storing. These paths decide whether progress is silently lost or merged needlessly, so they need tests.

The cloud-save tests drive `s.CloudSave.SyncBucket` with a local merge routine, then wait for it through `Await`. `ACloudSaveConflictMergesThroughTheHandlerAndSavesAgain` is the only test that looks at the server's copy. It does this by posting to `cloud_save/save/{pid}/progress` with the etag "old" and reading `data` from the reply. The same trick appears twice in that method. The first time it fetches the current etag before a second device overwrites the bucket. The second time it reads back the final result. Neither use is named as a read, and the final one never asserts that the reply was the 409 it relies on.

The gaps are about the etag the client keeps for each bucket. The conflict test's own comment says a restarted client still holds the etag from its earlier write, and that etag has to be correct for normal saves to go through. `ASecondSaveMadeWhileTheFirstIsSendingIsSentWithTheFirstsETag` covers the racing case. No test covers the ordinary one: one save finishes, then another starts, on the same start and after a restart. If the client dropped the etag a write returns, or failed to persist it, every save after the first would hit a conflict. The merge handler would then run for data that never diverged. None of the present assertions would catch that.

The same applies after a successful merge. The theory case with `mergeSucceeds` true checks that the merged text reaches the server. It does not check what the client does next. If the client kept the etag from before the conflict, or the one reported in the 409, rather than the etag returned by the merged write, the next save would conflict again. The handler would be called a second time with data the client itself wrote.

Buckets are keyed by name in the URL, and nothing tests that they stay independent. A stale etag on "progress" should not stop a save to "settings", and a settings save should not overwrite progress.

I want the read-back trick in one place with a clear meaning. A small private method taking pid, token and bucket will post the stale etag, assert the 409, and return the etag and data from the body as a named tuple. Each test then says what it means: what is stored, and under which etag. It also gains a check that the reply really was a conflict. If the server ever accepted the "old" etag, the read would turn into a write of "{}", and today that would pass unnoticed. The existing conflict test keeps every assertion it has, and its read-back gains the 409 check. Reading the bucket just before the other device overwrites it also lets me assert that the client's first write stored "{\"a\":1}" verbatim, which nothing checks today.

Getting a token for the current device, as a second client would, is written out in full with both PlayerPrefs keys. The new tests need the same thing several times. A tiny expression-bodied helper that calls `DeviceLogin` with the stored `device_id` and `device_password` keeps those lines readable, and the conflict test will use it too. I am not changing `Call` or `DeviceLogin` themselves.

The first new fact saves "{\"a\":1}" and then "{\"a\":2}" in sequence on one start, awaiting each one. It then restarts from the same data directory and saves "{\"a\":3}". The merge routine counts calls and cancels, so any unexpected conflict shows up as a Fail result as well as a non-zero count. Each result must be Success, the count must stay 0, and the server must hold "{\"a\":3}". Today a client that dropped the etag would make the second save conflict. With the handler cancelling, the save would end as Fail and the server would still hold "{\"a\":1}". The new test fails on exactly that.

The second save here starts only after the first finishes. So the delay the racing test's comment mentions for a save made while another is sending should not apply. Even if the service delays it anyway, `Await` calls `Engine.RunUntil` without the `0f` argument the racing test passes. So it probably lets game time pass and the wait still ends.

For the successful merge, I extend the theory. When `mergeSucceeds` is true, the test saves "{\"a\":4}" after the merged save. It asserts Success, asserts that `merges` still holds exactly one entry, and asserts that the server now holds "{\"a\":4}". Under a correct client, the stored value goes from "{\"b\":2,\"a\":3}" to "{\"a\":4}" with no second handler call.

I deliberately leave out the cancel case. After a cancelled merge, the client could reasonably either keep its old etag or adopt the online one, and I do not want to pin an unspecified choice. Its existing check, that "{\"b\":2}" stays untouched, remains as it is.

The third new fact writes "{\"a\":1}" to both "progress" and "settings", each succeeding. As the other device, it overwrites only progress with "{\"b\":2}", using the etag read back through the helper. After a restart, the test saves "{\"a\":2}" to settings and then to progress, with a handler that records the online text and cancels. The expected outcome is Success for settings and Fail for progress. The handler should see only "{\"b\":2}". The server should hold "{\"a\":2}" in settings and still "{\"b\":2}" in progress. This pins that etags are tracked per bucket, and that a cancelled merge writes nothing to the conflicting bucket while the other bucket's save proceeds.

The racing test also gains a server-side check. After the second save succeeds, the bucket must hold "{\"a\":2}". Today the test proves only that no merge happened and that the client reported success. A client that reported success without writing would pass. Reading back through a fresh device login closes that.

On ordering: every external login happens either at the end of a test or before a restart. That matches how the existing conflict test already logs in as a second client and then calls `Start(dir)` again. So I am not relying on a running client surviving a login it did not make any more than the file already does. In the conflict test's extension, the save after the merge runs on the started client that already exists, and the only new server call is the read-back with the token obtained earlier.

All the new code uses what the file already calls: `Start`, `Await`, `Call`, `DeviceLogin`, `PlayerPrefs`, the `SyncBucket` signature with `MergeBucketResult`, and `SyncBucketResult.Status`. The merge routines are local iterator functions written the same way as the existing ones. No import is needed, and no existing name changes. The comment above the old stale write described the inline call, so it is rewritten to describe the read through the helper. The comment above the final read-back now says only what the server holds. The rest of the file keeps its behaviour.

@@ -128,6 +128,18 @@
 		return (string)login.Body["token"];
 	}
 
+	/// <summary>What the server holds in the player's bucket. A deliberately stale etag draws a 409 that carries the
+	/// stored etag and data, and writes nothing.</summary>
+	private (string ETag, string Data) Stored(string pid, string token, string bucket)
+	{
+		var read = Call("cloud_save/save/" + pid + "/" + bucket, token, ("etag", "old"), ("data", "{}"));
+		Assert.Equal(409, read.Status);
+		return ((string)read.Body["etag"], (string)read.Body["data"]);
+	}
+
+	/// <summary>A login with this device's stored id and password, as a second client on the same device.</summary>
+	private string ThisDeviceLogin() => DeviceLogin(PlayerPrefs.GetString("device_id"), PlayerPrefs.GetString("device_password"));
+
 	private static PlayerScoreDetails Score(int cats, int toys)
 	{
 		// Each category counts once with the given score; only cats and toys are non-zero.
@@ -212,6 +224,36 @@
 		Assert.Equal(entries.OrderBy(e => e.rank).Select(e => e.pid), entries.Select(e => e.pid));
 	}
 
+	[Fact]
+	public void SavesInARowAndAfterARestartGoThroughWithoutAConflict()
+	{
+		var dir = TestEngine.Fresh();
+		var s = Start(dir);
+		var merges = 0;
+		IEnumerator Merge(NBSCloudSaveService.MergeBucketResult result, string online, string local)
+		{
+			merges++;
+			result.Cancel();
+			yield break;
+		}
+		// Each write returns the etag the next one must carry.
+		foreach (var data in new[] { "{\"a\":1}", "{\"a\":2}" })
+		{
+			var saved = s.CloudSave.SyncBucket(Merge, "progress", data);
+			Await(s, saved);
+			Assert.Equal(NBSCloudSaveService.SyncBucketResult.Status.Success, saved.Result);
+		}
+
+		// A next start on the same device still holds the etag of the last write.
+		s = Start(dir);
+		var next = s.CloudSave.SyncBucket(Merge, "progress", "{\"a\":3}");
+		Await(s, next);
+
+		Assert.Equal(NBSCloudSaveService.SyncBucketResult.Status.Success, next.Result);
+		Assert.Equal(0, merges);
+		Assert.Equal("{\"a\":3}", Stored(s.Nbs.PlayerId, ThisDeviceLogin(), "progress").Data);
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -244,12 +286,12 @@
 		Assert.Empty(merges);
 
 		// Another device of this player saves first.
-		string pid = s.Nbs.PlayerId, token = DeviceLogin(PlayerPrefs.GetString("device_id"), PlayerPrefs.GetString("device_password"));
-		// A wrong etag draws a 409 that carries the current etag; the next write reuses that etag
-		// to overwrite the bucket with {"b":2}.
-		var stale = Call("cloud_save/save/" + pid + "/progress", token, ("etag", "old"), ("data", "{}"));
-		Assert.Equal(409, stale.Status);
-		Assert.Equal(200, Call("cloud_save/save/" + pid + "/progress", token, ("etag", (string)stale.Body["etag"]), ("data", "{\"b\":2}")).Status);
+		string pid = s.Nbs.PlayerId, token = ThisDeviceLogin();
+		// The client's first write is stored as sent; the other device reuses its current etag to
+		// overwrite the bucket with {"b":2}.
+		var current = Stored(pid, token, "progress");
+		Assert.Equal("{\"a\":1}", current.Data);
+		Assert.Equal(200, Call("cloud_save/save/" + pid + "/progress", token, ("etag", current.ETag), ("data", "{\"b\":2}")).Status);
 
 		// This start still holds the etag from writing {"a":1}, so its save meets a 409 and the
 		// handler gets online {"b":2} and local {"a":3}.
@@ -259,10 +301,18 @@
 
 		Assert.Equal(new[] { ("{\"b\":2}", "{\"a\":3}") }, merges);
 		Assert.Equal(mergeSucceeds ? NBSCloudSaveService.SyncBucketResult.Status.Success : NBSCloudSaveService.SyncBucketResult.Status.Fail, synced.Result);
-		var onServer = Call("cloud_save/save/" + pid + "/progress", token, ("etag", "old"), ("data", "{}"));
-		// A deliberately stale etag reads back what is stored: the merged {"b":2,"a":3}, or
-		// {"b":2} untouched when the merge was cancelled.
-		Assert.Equal(mergeSucceeds ? "{\"b\":2,\"a\":3}" : "{\"b\":2}", (string)onServer.Body["data"]);
+		// The server holds the merged {"b":2,"a":3}, or {"b":2} untouched when the merge was cancelled.
+		Assert.Equal(mergeSucceeds ? "{\"b\":2,\"a\":3}" : "{\"b\":2}", Stored(pid, token, "progress").Data);
+		if (mergeSucceeds)
+		{
+			// The merged write's etag is kept, so the next save goes through without calling the
+			// handler again.
+			var again = s.CloudSave.SyncBucket(Merge, "progress", "{\"a\":4}");
+			Await(s, again);
+			Assert.Single(merges);
+			Assert.Equal(NBSCloudSaveService.SyncBucketResult.Status.Success, again.Result);
+			Assert.Equal("{\"a\":4}", Stored(pid, token, "progress").Data);
+		}
 	}
 
 	[Fact]
@@ -286,6 +336,44 @@
 		// stale one from before it.
 		Assert.Equal(0, merges);
 		Assert.Equal(NBSCloudSaveService.SyncBucketResult.Status.Success, second.Result);
+		Assert.Equal("{\"a\":2}", Stored(s.Nbs.PlayerId, ThisDeviceLogin(), "progress").Data);
+	}
+
+	[Fact]
+	public void AConflictInOneBucketLeavesTheOtherBucketsSavesAlone()
+	{
+		var dir = TestEngine.Fresh();
+		var s = Start(dir);
+		var onlines = new List<string>();
+		IEnumerator Merge(NBSCloudSaveService.MergeBucketResult result, string online, string local)
+		{
+			onlines.Add(online);
+			result.Cancel();
+			yield break;
+		}
+		foreach (var bucket in new[] { "progress", "settings" })
+		{
+			var saved = s.CloudSave.SyncBucket(Merge, bucket, "{\"a\":1}");
+			Await(s, saved);
+			Assert.Equal(NBSCloudSaveService.SyncBucketResult.Status.Success, saved.Result);
+		}
+
+		// Another device of this player overwrites only the progress bucket.
+		string pid = s.Nbs.PlayerId, token = ThisDeviceLogin();
+		Assert.Equal(200, Call("cloud_save/save/" + pid + "/progress", token, ("etag", Stored(pid, token, "progress").ETag), ("data", "{\"b\":2}")).Status);
+
+		s = Start(dir);
+		var settings = s.CloudSave.SyncBucket(Merge, "settings", "{\"a\":2}");
+		Await(s, settings);
+		var progress = s.CloudSave.SyncBucket(Merge, "progress", "{\"a\":2}");
+		Await(s, progress);
+
+		// Only progress meets a conflict; the cancelled merge leaves it as the other device wrote it.
+		Assert.Equal(NBSCloudSaveService.SyncBucketResult.Status.Success, settings.Result);
+		Assert.Equal(NBSCloudSaveService.SyncBucketResult.Status.Fail, progress.Result);
+		Assert.Equal(new[] { "{\"b\":2}" }, onlines);
+		Assert.Equal("{\"a\":2}", Stored(pid, token, "settings").Data);
+		Assert.Equal("{\"b\":2}", Stored(pid, token, "progress").Data);
 	}
 
 	[Fact]
